The date compare types cover weeks and months (this, last and next week or month, week-to-date and month-to-date) but have nothing for calendar quarters or years. A "this year" filter can only be approximated with the rolling 365-day compare, which reaches back into the previous year. Filters and the UI need shared, named compare values for quarter and year periods that follow the existing week and month ones.

The class is a flat set of string constants that stand in for SQL-like operators. The date section has a clear pattern. WEEK_TO_DATE and MONTH_TO_DATE sit together. Then come blocks of NEXT_, LAST_ and THIS_ for WEEK and for MONTH, each documented as "used primarily for dates based on a week/month". After those come the rolling windows. LAST_365DAYS is documented as mimicking a "this year", which shows that a calendar-year filter has been wanted. The only thing available for it is a rolling window that does not line up with year boundaries, and there is nothing at all at quarter granularity.

A rolling window and a calendar period differ in ways users notice. Take a filter evaluated on March 1 against a record dated the previous December 15. LAST_365DAYS includes that record, because it falls within the last 365 days. A calendar "this year" filter must exclude it, because it belongs to the prior year. Today a caller cannot ask for the second meaning, short of building the dates outside the expression the way DATE_EQUAL or BEFORE_X_DAYS require. That moves period logic onto every caller.

I follow the existing shape rather than inventing a parameterised form such as a period argument combined with a NEXT/LAST/THIS direction. Every other compare here is a single self-describing string value, and whatever reads these values probably switches on the exact strings. A new axis would break that model. So I add QUARTER_TO_DATE and YEAR_TO_DATE directly after MONTH_TO_DATE. I also add NEXT_QUARTER, LAST_QUARTER and THIS_QUARTER, then NEXT_YEAR, LAST_YEAR and THIS_YEAR, directly after the THIS_MONTH block. Each constant's value is its own name, as with the week and month constants. The doc comments use the same wording. Grouping them where the week and month ones live keeps the file readable as a ladder of week, month, quarter, year.

Nothing existing changes. No current constant is renamed or revalued, so any stored filter or UI payload carrying "LAST_365_DAYS", "THIS_MONTH" and the rest means the same as before. LAST_365DAYS stays as a rolling window, and its comment remains accurate. The new string values must not collide with any existing value, and none do. "THIS_YEAR" and "YEAR_TO_DATE" are distinct from every constant here. The code that evaluates compare types, and the UI side, probably still have to learn these values before a filter using them produces results. This class only fixes the vocabulary both sides agree on.

A test should pin the exact string values, for example that CompareType.THIS_QUARTER equals "THIS_QUARTER" and CompareType.YEAR_TO_DATE equals "YEAR_TO_DATE". Those values are what gets serialised and compared, so an accidental rename would silently break saved filters. A second check could assert that all constants in the class have distinct values. That guards the new additions against ever shadowing an existing operator.

@@ -121,6 +121,14 @@
   /// The MONTH_TO_DATE compare, used primarily for dates
   /// </summary>
   public const string MONTH_TO_DATE = "MONTH_TO_DATE";
+  /// <summary>
+  /// The QUARTER_TO_DATE compare, used primarily for dates
+  /// </summary>
+  public const string QUARTER_TO_DATE = "QUARTER_TO_DATE";
+  /// <summary>
+  /// The YEAR_TO_DATE compare, used primarily for dates
+  /// </summary>
+  public const string YEAR_TO_DATE = "YEAR_TO_DATE";
 
   /// <summary>
   /// The NEXT_WEEK compare, used primarily for dates based on a week
@@ -147,6 +155,32 @@
   /// The THIS_MONTH compare, used primarily for dates based on a month
   /// </summary>
   public const string THIS_MONTH = "THIS_MONTH";
+
+  /// <summary>
+  /// The NEXT_QUARTER compare, used primarily for dates based on a calendar quarter
+  /// </summary>
+  public const string NEXT_QUARTER = "NEXT_QUARTER";
+  /// <summary>
+  /// The LAST_QUARTER compare, used primarily for dates based on a calendar quarter
+  /// </summary>
+  public const string LAST_QUARTER = "LAST_QUARTER";
+  /// <summary>
+  /// The THIS_QUARTER compare, used primarily for dates based on a calendar quarter
+  /// </summary>
+  public const string THIS_QUARTER = "THIS_QUARTER";
+
+  /// <summary>
+  /// The NEXT_YEAR compare, used primarily for dates based on a calendar year
+  /// </summary>
+  public const string NEXT_YEAR = "NEXT_YEAR";
+  /// <summary>
+  /// The LAST_YEAR compare, used primarily for dates based on a calendar year
+  /// </summary>
+  public const string LAST_YEAR = "LAST_YEAR";
+  /// <summary>
+  /// The THIS_YEAR compare, used primarily for dates based on a calendar year
+  /// </summary>
+  public const string THIS_YEAR = "THIS_YEAR";
 
   /// <summary>
   /// The PAST compare, used primarily for dates
